The COM-facing members of the token info collection repeat the same small steps in several places. Three of them turn a null key into an empty string, each on its own. Three of them check an object item for null and cast it to TokenInfo, each on its own. The != operator repeats the argument guards of == instead of building on it. Because these copies live apart, a future change to key or item handling could reach one member and miss the others. Each rule should live in one place, and callers should see exactly the same behaviour as today.

The explicit _TokenInfoCollection members are thin adapters over the typed keyed-collection members. The indexer, Remove and TryGetValue each write key ?? "" inline before delegating. Add, Contains and IndexOf each call Always.RequiresNotNull(item, nameof(item)) and then cast with (TokenInfo)item. The comment on Add even says that Contains and IndexOf "behave the same way", and the comment on Remove points back to the indexer and TryGetValue. So the code already treats these as one rule written several times and then documents the copies to keep them in line.

The equality operators show the same pattern. operator == runs Always.RequiresNullOrAllNotNull on both operands and then returns the static Equals(left, right). operator != runs the same two guards and returns !Equals(left, right). Its comment promises the two operators give opposite answers, but that promise holds only while someone keeps both bodies in step by hand.

I want each rule stated once. For keys I plan a private static helper that takes a possibly null string and returns key ?? "". For items I plan a private static helper that takes an object, runs Always.RequiresNotNull(item, nameof(item)) and returns (TokenInfo)item. I will name the helper's parameter item, so nameof(item) still yields "item" and the argument name reported on a null item stays the same. The comment that explains the null-key substitution moves onto the key helper. The comment about InvalidCastException moves onto the item helper, so neither is lost.

For the operators, the natural shape is for != to return !(left == right). That still runs the same two RequiresNullOrAllNotNull checks, in the same order, on the same arguments, because they now run inside ==. After the guards it reaches the same static Equals call and negates it. The guarantee that the operators disagree becomes structural instead of a comment. I will rewrite the comment on != to say it delegates to ==.

I considered collapsing Clone and DeepClone into one method, since DeepClone only calls the copy constructor. I am leaving them alone. The attributes on DeepClone document its contract, the copy constructor's own comment names DeepClone, and it is not repeated logic. I also considered a single helper that both checks the item and forwards to a typed member. Add returns void while Contains and IndexOf return values, so that would need delegates and would read worse than one conversion helper. The explicit GetType forwarding and GetEnumerator are already one-liners with no duplication to remove.

Edge cases stay as they are. With a null key, the indexer still looks up this[""]. Remove still calls Remove(""). TryGetValue still calls the typed TryGetValue with "" and, on a miss, sets item to null and returns false. With a non-null key such as "urn:a", every path passes "urn:a" through unchanged. With a null item, Add, Contains and IndexOf still throw from Always.RequiresNotNull with the parameter name "item". With a non-TokenInfo item such as the string "abc", the cast inside the helper still throws InvalidCastException, as the inline casts do now. The only visible difference is one extra frame in a stack trace, which no caller can rely on.

Two examples. Take a collection holding one TokenInfo whose TokenProfileUriString is "". A COM Remove(null) today evaluates Remove(null ?? ""), which is Remove(""), and returns true. After the change it evaluates Remove(NormalizeKey(null)), which is also Remove(""), and returns true. For the operators, take left as a collection with one item and right as null. Today != runs both guards, then returns !Equals(left, null), which is !false, so true. After the change it returns !(left == right). The == operator runs the same guards and returns Equals(left, null), which is false, so != again gives true.

Nothing outside the class has to change. The helpers are private and static, the interface signatures stay the same, and no public name is renamed. ToList and the typed public surface are untouched. The new helpers use only Always.RequiresNotNull and the annotation attributes the file already imports, so no new using directive is needed.

A test should pin down that the refactoring changed nothing. Through the _TokenInfoCollection interface, the indexer, Remove and TryGetValue should treat a null key exactly like "", on both a hit and a miss. Add, Contains and IndexOf should reject null with the same argument name. They should throw InvalidCastException for a non-TokenInfo object. For every combination of null and non-null operands, including two distinct collections with equal contents, != should be the exact negation of ==.

The result is shorter adapter bodies, each reading as "normalize, then delegate" or "convert, then delegate". The comments that used to point between sibling members can go, because the shared rule sits in one named place.

@@ -98,12 +98,9 @@
 
     public static bool operator !=([CanBeNull][ItemNotNull] TokenInfoCollection? left, [CanBeNull][ItemNotNull] TokenInfoCollection? right)
     {
-        Always.RequiresNullOrAllNotNull(left, nameof(left));
-        Always.RequiresNullOrAllNotNull(right, nameof(right));
-
-        // Negates the same object.Equals path that == uses, so the two operators give opposite
-        // answers for the same operands.
-        return !Equals(left, right);
+        // Delegates to ==, so both operators share the same operand guards and the same
+        // object.Equals path, and always give opposite answers for the same operands.
+        return !(left == right);
     }
 
     //
@@ -165,23 +162,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     _TokenInfo _TokenInfoCollection.this[string key]
     {
-        // A null key from a COM caller is replaced with an empty string, which is then looked up
-        // like any other key.
-        get { return this[key ?? ""]; }
+        get { return this[NormalizeKey(key)]; }
     }
 
     void _TokenInfoCollection.Add(object item)
     {
-        Always.RequiresNotNull(item, nameof(item));
-        // The cast throws InvalidCastException when a non-null item is not a TokenInfo; Contains
-        // and IndexOf below behave the same way.
-        Add((TokenInfo)item);
+        Add(ToTokenInfo(item));
     }
 
     bool _TokenInfoCollection.Contains(object item)
     {
-        Always.RequiresNotNull(item, nameof(item));
-        return Contains((TokenInfo)item);
+        return Contains(ToTokenInfo(item));
     }
 
     IEnumerator _TokenInfoCollection.GetEnumerator()
@@ -191,15 +182,12 @@
 
     int _TokenInfoCollection.IndexOf(object item)
     {
-        Always.RequiresNotNull(item, nameof(item));
-        return IndexOf((TokenInfo)item);
+        return IndexOf(ToTokenInfo(item));
     }
 
     bool _TokenInfoCollection.Remove(string key)
     {
-        // Null keys become an empty string here, as they do in the indexer and in TryGetValue, so
-        // Remove never receives a null key.
-        return Remove(key ?? "");
+        return Remove(NormalizeKey(key));
     }
 
     _ElasticVector _TokenInfoCollection.ToList()
@@ -215,7 +203,7 @@
     {
         // On a miss the out item is set to null and false is returned; on a hit the TokenInfo is
         // handed back typed as object.
-        if (!TryGetValue(key ?? "", out TokenInfo value))
+        if (!TryGetValue(NormalizeKey(key), out TokenInfo value))
         {
             item = null;
             return false;
@@ -238,6 +226,23 @@
         return new TokenInfoCollection(this);
     }
 
+    [NotNull]
+    static string NormalizeKey([CanBeNull] string? key)
+    {
+        // A null key from a COM caller is replaced with an empty string, which is then looked up
+        // like any other key, so the typed members never receive a null key.
+        return key ?? "";
+    }
+
+    [NotNull]
+    static TokenInfo ToTokenInfo([NotNull] object item)
+    {
+        // Null items are rejected by Always.RequiresNotNull; the cast throws
+        // InvalidCastException when a non-null item is not a TokenInfo.
+        Always.RequiresNotNull(item, nameof(item));
+        return (TokenInfo)item;
+    }
+
     //
 
     // Protected methods
